In the voice range check, progress towards a limit is judged against the average distance of the two limits, not the one the child is singing towards. If the top limit sits noticeably closer to the centre than the bottom one, the marker rests on it but never counts as there, so the check cannot finish. Time spent at one limit also carries over when the voice jumps to the other. Each limit should be judged by its own distance, with its own hold time. Evenly placed limits should respond to pitch as they do today.

The marker's position and the decision that a limit is reached both rest on one number, `visualRange`, which adds the top limit's height to the absolute height of the bottom one. The position is the pitch offset times that sum, divided by the MIDI span and clamped to the limits. The decision then compares the clamped position with half of the sum. Half of the sum is the average distance of the two limits, and it equals the distance of either one only when they are placed evenly.

The comment beside the sum gives a layout that shows the trouble: top at 180, bottom at -220, sum 400. Half of that is 200. A marker clamped to the top limit can never be further out than 180, so its percentage stops at 90. The test is strictly greater than `RangeLimitReachedPercentage`, which is 90, so the top limit is never reached however high the child sings.

The consequence is more than a missing laugh. When the percentage is not above the threshold, `startTime` is set to the current moment and `waitingTime` stays at zero. Success requires the percentage to be above the threshold and the waiting time to be above `AnimationTime`, so the high phase cannot complete. To the child it looks as if the marker is resting on the target and nothing happens.

Take a start note of 60, a known maximum of 66 and a sung pitch of 65 in that layout. Today the offset of 5 becomes 5 * 400 / 6, about 333 pixels, which is clamped to 180 and gives 90 percent: not reached. With each side measured by itself, the progress is 5 * 2 / 6, clamped to 1. The marker is placed at 180 as before, but the progress is 100 percent and the hold begins to count.

The bottom side of the same layout has a milder fault. With start 60, minimum 50 and pitch 55.4, the offset of -4.6 gives -184 pixels. Against 200 that is 92 percent, so the limit counts as reached while the marker has covered only about 84 percent of the way to -220. Under the new calculation the progress is 0.92 and the marker is at about -202, so what the child sees and what the code decides agree.

That suggests the right order of calculation. The present code goes from pitch to pixels, clamps, and then tries to recover a percentage from the pixels. I prefer to compute the progress first, as a value from 0 to 1 in MIDI terms, and derive both results from it. The pixel position is the progress times the approached limit's own `TargetPosition.y`, and the reached test looks at the progress alone, so the layout can no longer influence whether a limit counts.

A narrower fix would keep `visualRange` and divide by the approached limit's height in the percentage only. That would unblock the top limit, but the movement would still be scaled by the sum of both sides. The bottom limit at -220 would then need a little more voice than the top one at 180 for the same span. Keeping two pixel ranges in fields would work too, but those values are already available from the limits, and a cached copy is one more thing to keep current.

I do need to preserve how sensitive the marker is. Because the present scale uses the whole distance between the limits, evenly placed limits are reached halfway through the MIDI span. It would be tempting to call that a mistake and require the full span, but it would make the exercise harder for every child. It would also be unforgiving, because the ends of the range are whole notes while the sung pitch is not. For a span of 3, a voice 0.4 short of the end would sit at about 87 percent and never succeed. So I make the factor of 2 explicit as `LimitApproachGain` and leave the effort unchanged.

An even layout confirms this. With limits at 200 and -200, start 60, maximum 64 and pitch 62, today's result is 2 * 400 / 4, which is 200 pixels and 100 percent. The new result is a progress of 2 * 2 / 4, which is 1, and again 200 pixels. The threshold stays at 90 percent, so a child meets a limit at the same pitch as before in such a layout.

The lower bound on the divisor has to survive as well. Callers sometimes begin with `StartingRangePoint` given the same note for both ends, so a span close to zero is an ordinary input. `MinPitchGlideSizeMidi` keeps the divisor at 3 or more, which also covers a segment that starts outside the known range and would otherwise have a negative span. An offset of exactly zero still belongs to the upper side, as it does in the present branch and in the later sign test.

The hold time has a related fault. Within `UpdateMidiValue`, `startTime` is renewed only on frames below the threshold, and nothing records which limit is being timed. If the pitch reading jumps from far above the start note to far below it between two updates, both updates are past the threshold and the clock keeps running. With 0.7 seconds spent at the top, just over 0.1 seconds at the bottom would pass the 0.8 second wait. The held note condition usually blocks that, but an ended segment satisfies the condition as well, so the low phase could succeed on time earned at the other end.

To close that gap I remember which side is being timed, in `timingTopLimit`, and restart the clock when the side changes. A voice that stays on one side keeps its time exactly as now, and dropping below the threshold still restarts it. One visible effect follows: after such a jump the big laugh gives way to the ordinary laugh until the new limit has been held for more than `TimeOnRangeLimitToStartShaking`. That seems right, since the child has only just arrived there.

With the side decided once near the start of the update, the later sign test on the pixel position becomes redundant, and the phase check can use the same answer. `UpdateVisualRangeProperties` then only has to place the limits and the glow, so I correct its summary to say so. The glow's choice of limit is untouched, including the top position it takes during the greeting, because that is a separate question from measuring progress.

Tests should pin the uneven layout first: limits at 180 and -220, with a high note held long enough, must complete the high phase. A second case should mirror it, with the nearer limit at the bottom. A third should use even limits and check that the 62 example still lands at 200. The last should hold the top for 0.7 seconds, jump to the bottom and end the segment shortly afterwards, expecting no low success. The clock comes from `DateTime.UtcNow`, so these cases need real waiting, probably in play mode.

@@ -96,6 +96,12 @@
     private const int RangeLimitReachedPercentage = 90;
 
     /// <summary>
+    /// How much faster than the voice the indicator approaches a limit.
+    /// With 2, the limit is reached halfway through the MIDI span between the start note and the end of the range.
+    /// </summary>
+    private const float LimitApproachGain = 2f;
+
+    /// <summary>
     /// How similar the kid needs to it an 'h' in "Hello" sung constantly in a single note.
     /// </summary>
     private const float HelloActivityThreshold = 0.9f;
@@ -246,9 +252,9 @@
     private bool needToReportActiveSegmentEnd;
      
     /// <summary>
-    /// The range, in pixels, that are available to move in the visual representation.
-    /// </summary>
-    private float visualRange;
+    /// Whether the hold being timed since startTime belongs to the top limit. Otherwise it belongs to the bottom one.
+    /// </summary>
+    private bool timingTopLimit;
 
     /// <summary>
     /// Pitch value that represents 0% in the visualizer.
@@ -503,24 +509,13 @@
         float fitPitchSigned = pitch - voiceActiveSegment.StartMidi;
 
         // sing above startPitch[+] or below startPitch[-]
-        float visualMaxRange;
-        if (fitPitchSigned >= 0)
-        {
-            visualMaxRange = maxMidiValue - voiceActiveSegment.StartMidi; // calculate the max distance that can be sung (limit is known from the initial range check)
-        }
-        else
-        {
-            visualMaxRange = voiceActiveSegment.StartMidi - minMidiValue;
-        }
-
-        // Converts semitones from the segment's start note into pixels. The divisor is never below
-        // MinPitchGlideSizeMidi, so narrow spans still produce visible movement. Example: start
-        // 60, max 64, pitch 62 and visualRange 400 give 2 * 400 / 4 = 200 px.
-        float fitPitchSignedToVisual = fitPitchSigned * visualRange / Mathf.Max(visualMaxRange, MinPitchGlideSizeMidi); // convert MIDI value to pixel value
-        // visualRange spans both limits, but the result is clamped to each limit's own y. With
-        // limits at ±200, the 200 px from the example already sits on the top limit, halfway
-        // through the MIDI span.
-        fitPitchSignedToVisual = Mathf.Clamp(fitPitchSignedToVisual, rangeBottomLimit.TargetPosition.y, rangeTopLimit.TargetPosition.y); // clamp to the length of the visual trail
+        bool upperNote = fitPitchSigned >= 0; // if true we are in the upper sung note, otherwise - low note
+        float limitProgress = GetLimitProgress(fitPitchSigned, voiceActiveSegment.StartMidi);
+
+        // Each side is scaled by its own limit, so the limits may sit at different distances from
+        // the center. Full progress always lands exactly on the approached limit.
+        VoiceRangeLimit approachedLimit = upperNote ? rangeTopLimit : rangeBottomLimit;
+        float fitPitchSignedToVisual = limitProgress * approachedLimit.TargetPosition.y; // convert progress to pixel value
 
         // move the indicator image according to current pitch
         indicatorRectTransform.DOLocalMoveY(fitPitchSignedToVisual, AnimationTime);
@@ -535,23 +530,8 @@
 
         // check if the indicator touched the limit
         // update indicator's behavior if so (shaking, morphing into laugh, etc.)
-        float waitingTime = 0f;
-        // Distance measured against half of visualRange, so the limits are taken as roughly
-        // symmetric around zero. Example: y = 185 with visualRange 400 gives 92.5%, which is past
-        // the 90% threshold.
-        float limitPercentage = (Mathf.Abs(fitPitchSignedToVisual) * 100) / (visualRange / 2f);
-
-        // startTime is renewed on every frame below the threshold, so waitingTime counts only time
-        // held continuously near a limit.
-        if (limitPercentage > RangeLimitReachedPercentage)
-        {
-            waitingTime = (float) (DateTime.UtcNow - startTime).TotalSeconds;
-            onRangeLimit = true;
-        }
-        else
-        {
-            startTime = DateTime.UtcNow;
-        }
+        bool limitReached = limitProgress * 100 > RangeLimitReachedPercentage;
+        float waitingTime = UpdateLimitHoldTime(limitReached, upperNote);
 
         // The shaking flag allows only one shake tween at a time. Its completion clears
         // onRangeLimit, so the big laugh must build up again after each shake.
@@ -578,7 +558,7 @@
         }
         
         // call the kid Success on the UI and update the glow, only once - after a certain amount of time spent at the range limit
-        if (limitPercentage > RangeLimitReachedPercentage && waitingTime > AnimationTime / 1)
+        if (limitReached && waitingTime > AnimationTime / 1)
         {
             // kid can reach the limit with voice or hold it with a pedal/key
             if ((voiceActiveSegment.LatestMidiHoldDuration > HoldPitchTimeToComplete || voiceActiveSegment.SegmentHasEnded))
@@ -586,8 +566,6 @@
                 // Reaching success needs more than 0.8 s at the limit, plus a held note of over
                 // 0.8 s or an ended segment. The direction must also match the phase, so touching
                 // the wrong limit never completes it.
-                bool upperNote = Mathf.Sign(fitPitchSignedToVisual) > 0; // if true we are in the upper sung note, otherwise - low note
-
                 if (currentEvaluation == RangeEvaluation.HighPitch && upperNote)
                 {
                     RangeCheck(pitch, rangeTopLimit);
@@ -610,6 +588,45 @@
     public void SingleShakeIndicator() // finish with having the indicator animate a shake
     {
         indicatorRectTransform.DOShakeAnchorPos(1f, 20, 30, 90, false, true);
+    }
+
+    /// <summary>
+    /// Calculates how far the voice has moved from the segment's start note towards the limit on its side.
+    /// </summary>
+    /// <param name="pitchOffset">The signed distance, in semitones, from the start note.</param>
+    /// <param name="startMidi">The MIDI value of the start note.</param>
+    /// <returns>The progress, from 0 at the start note to 1 at the limit.</returns>
+    private float GetLimitProgress(float pitchOffset, float startMidi)
+    {
+        // calculate the max distance that can be sung (limit is known from the initial range check)
+        float midiSpan = pitchOffset >= 0 ? maxMidiValue - startMidi : startMidi - minMidiValue;
+
+        // The divisor is never below MinPitchGlideSizeMidi, so narrow spans still produce visible
+        // movement. Example: start 60, max 70 and pitch 62.5 give 2.5 * 2 / 10 = 0.5.
+        return Mathf.Clamp01(Mathf.Abs(pitchOffset) * LimitApproachGain / Mathf.Max(midiSpan, MinPitchGlideSizeMidi));
+    }
+
+    /// <summary>
+    /// Updates the time for which the voice has continuously stayed at one limit.
+    /// </summary>
+    /// <param name="limitReached">Whether the indicator is currently at a limit.</param>
+    /// <param name="topLimit">Whether the voice is on the side of the top limit.</param>
+    /// <returns>The hold time in seconds, 0 if no limit is reached.</returns>
+    private float UpdateLimitHoldTime(bool limitReached, bool topLimit)
+    {
+        // A jump to the other side starts a new hold, so time spent at one limit never counts for
+        // the other.
+        if (!limitReached || topLimit != timingTopLimit)
+        {
+            startTime = DateTime.UtcNow;
+        }
+
+        timingTopLimit = topLimit;
+
+        if (!limitReached) return 0f;
+
+        onRangeLimit = true;
+        return (float)(DateTime.UtcNow - startTime).TotalSeconds;
     }
 
     /// <summary>
@@ -760,16 +777,13 @@
     }
 
     /// <summary>
-    /// Updates the visual range properties dynamically, according to the new anchor positions.
+    /// Places both limits and the glow according to the new anchor positions.
     /// </summary>
     private void UpdateVisualRangeProperties()
     {
         rangeTopLimit.SetPosition(topAlignmentPosition.position);
         rangeBottomLimit.SetPosition(bottomAlignmentPosition.position);
 
-        // Assumes the top limit is above zero and the bottom below it. Example: top 180 and bottom
-        // -220 give 400.
-        visualRange = rangeTopLimit.TargetPosition.y + Mathf.Abs(rangeBottomLimit.TargetPosition.y);
         // During SayHello and HighPitch the glow sits on the top limit.
         glowRectTransform.position = currentEvaluation == RangeEvaluation.LowPitch ? rangeBottomLimit.IndicatorPosition : rangeTopLimit.IndicatorPosition;
     }
